Starting, finishing and cleaning up a drag in MouseNavigator spells out the same rules several times. Whether an event has a subscriber is checked twice for every drag kind when a drag begins, each branch sets its own mode and a shared flag, ending a drag goes through a flag that only mirrors the active mode, and mouse-up carries its own copy of the cursor restore. Please state each rule once, so a future change to drag handling cannot miss a copy. Behaviour, the public methods and the cursors shown must stay as they are.

The weak spot is TryBeginDrag. It asks CanStartRotate, CanStartPan, CanStartZoom and CanStartSecondary in turn, and next to each call it tests the matching event for null. Those methods already include that test, since CanStartRotate is Rotating != null combined with the mode comparison. The second test can never change the outcome, yet it makes a reader stop and wonder which case the first one misses.

The branches themselves are also nearly identical. Each one assigns dragMode, sets started to true, and in the rotate and zoom cases also sets a cursor and refreshes the floating image. The started flag exists only so that a block at the bottom can tell the four successful branches from the final else. Supporting another drag kind means another branch that has to remember both assignments; forgetting started would leave an active mode with a stale anchor and timestamp.

The underlying question is simple: which mode, if any, may start for this event? GetDragMode answers half of it by mapping button and keys to a mode, and the subscriber test answers the other half. I want one private method, GetStartableMode, that combines the two and returns None when nobody listens to the event of the mapped mode. The four CanStart methods then become comparisons against its result, and TryBeginDrag can use the result directly instead of probing for it.

With that in place TryBeginDrag reads as a guard followed by the start itself. If the mode is None, the cursor goes back to Cursors.Default and the method returns, which is what the old else branch amounts to because started is false there. Otherwise dragMode takes the mode, rotate and zoom set their cursor and call UpdateCursorImage, and the inertia stop, anchor, timestamp and moved reset follow. I keep that order, so dragMode is assigned before UpdateCursorImage runs, just as today.

I considered folding the rotate and zoom cursor steps together by calling UpdateCursorImage for every mode. That would touch the floating form when a pan or secondary drag begins, which does not happen now, so I leave two explicit cases. I also considered dropping only the redundant null tests and keeping the branch chain. That is smaller, but it leaves the repeated dragMode and started assignments, which are the part most likely to go wrong later.

Take a middle-button press that the bindings map to Pan, with Panning subscribed, at location (40, 25). Today CanStartRotate is false, CanStartPan is true, Panning is tested again, dragMode becomes Pan and started becomes true; then inertia stops and the anchor becomes (40, 25). Under the new lines GetStartableMode returns Pan, the guard is passed, neither cursor case applies, and the same final steps set the anchor to (40, 25) and moved to false.

Now take an event that maps to Rotate while Rotating has no subscriber. Today CanStartRotate is false because of the null test, the other three are false because the mode is not theirs, and the else branch sets the default cursor without touching dragMode. In the new form the mapped mode is Rotate, its subscriber condition fails, GetStartableMode yields None, and the guard sets the default cursor and returns. CanStartRotate still answers false for callers, since None is not Rotate.

One internal difference is how often the mapping is evaluated. At present a move that starts nothing can evaluate GetDragMode up to four times, once per subscribed event, whereas the new TryBeginDrag evaluates it once and uses that answer throughout. Conversely, a CanStart call now evaluates the mapping even when its event has no subscriber. GetDragMode probably only reads bindings and input state, so neither shift should be observable, but it is the one assumption I would confirm before relying on it.

EndDrag has a smaller version of the same habit. It sets a local called dragging to true when dragMode is not None and then immediately branches on it. Testing dragMode directly says the same thing. I keep the test rather than assuming an active drag, because OnMouseUp calls ApplyMovement first, and that probably runs subscriber code that could cancel the drag. In that case EndDrag must still do nothing, so inertia does not start for a drag that was abandoned.

OnMouseUp opens with an inline block that clears IsCursorHidden, calls Cursor.Show and hides cursorForm. RestoreCursor exists for exactly this job and begins with the same IsCursorHidden test, so the inline copy can become a call to it. It has to stay ahead of the dragMode check, because the cursor must come back even when no drag is active. I also want a short summary on RestoreCursor saying that it alone brings the system cursor back: Cursor.Hide and Cursor.Show work as a counted pair, and a stray second copy is how that balance gets lost.

The public surface stays put: the CanStart methods keep their names, parameters and results, and both OnMouseUp and EndDrag keep their signatures. The comment in TryBeginDrag about at most one branch matching describes a chain that no longer exists, so it gives way to one about the default cursor. The comment on resetting the anchor and timestamp still holds and stays with those statements.

Tests should pin down that each CanStart method is true only when the event maps to its mode and its event has a subscriber, and false when either half is missing. A move that maps to an unsubscribed mode should raise nothing and leave a later, subscribed drag able to start. For a started drag, the first movement should be measured from the location where it began. A mouse-up with IsCursorHidden set and no active drag should leave IsCursorHidden false, which covers the call that replaces the inline block.

@@ -119,22 +119,22 @@
 
 		public bool CanStartRotate(MouseEventArgs e)
 		{
-			return this.Rotating != null && this.GetDragMode(e) == MouseNavigator.DragMode.Rotate;
+			return this.GetStartableMode(e) == MouseNavigator.DragMode.Rotate;
 		}
 
 		public bool CanStartPan(MouseEventArgs e)
 		{
-			return this.Panning != null && this.GetDragMode(e) == MouseNavigator.DragMode.Pan;
+			return this.GetStartableMode(e) == MouseNavigator.DragMode.Pan;
 		}
 
 		public bool CanStartSecondary(MouseEventArgs e)
 		{
-			return this.SecondaryDragging != null && this.GetDragMode(e) == MouseNavigator.DragMode.Secondary;
+			return this.GetStartableMode(e) == MouseNavigator.DragMode.Secondary;
 		}
 
 		public bool CanStartZoom(MouseEventArgs e)
 		{
-			return this.Zooming != null && this.GetDragMode(e) == MouseNavigator.DragMode.Zoom;
+			return this.GetStartableMode(e) == MouseNavigator.DragMode.Zoom;
 		}
 
 		public void OnMouseDown(Control control, MouseEventArgs e)
@@ -149,12 +149,7 @@
 		/// </summary>
 		public void OnMouseUp(Control control, MouseEventArgs e)
 		{
-			if (this.IsCursorHidden)
-			{
-				this.IsCursorHidden = false;
-				Cursor.Show();
-				this.cursorForm.Hide();
-			}
+			this.RestoreCursor();
 			if (this.dragMode == MouseNavigator.DragMode.None)
 			{
 				return;
@@ -256,56 +251,35 @@
 
 		private void TryBeginDrag(Control control, MouseEventArgs e)
 		{
-			bool started = false;
-			// GetDragMode yields at most one mode, so at most one branch can match. Any other case
-			// resets the cursor to the default.
-			if (this.CanStartRotate(e) && this.Rotating != null)
-			{
-				this.dragMode = MouseNavigator.DragMode.Rotate;
-				started = true;
+			MouseNavigator.DragMode mode = this.GetStartableMode(e);
+			// When nothing can start, the cursor is reset to the default.
+			if (mode == MouseNavigator.DragMode.None)
+			{
+				Cursor.Current = Cursors.Default;
+				return;
+			}
+			this.dragMode = mode;
+			if (mode == MouseNavigator.DragMode.Rotate)
+			{
 				Cursor.Current = this.rotateCursor;
 				this.UpdateCursorImage();
 			}
-			else if (this.CanStartPan(e) && this.Panning != null)
-			{
-				this.dragMode = MouseNavigator.DragMode.Pan;
-				started = true;
-			}
-			else if (this.CanStartZoom(e) && this.Zooming != null)
-			{
-				this.dragMode = MouseNavigator.DragMode.Zoom;
-				started = true;
+			else if (mode == MouseNavigator.DragMode.Zoom)
+			{
 				Cursor.Current = this.zoomCursor;
 				this.UpdateCursorImage();
 			}
-			else if (this.CanStartSecondary(e) && this.SecondaryDragging != null)
-			{
-				this.dragMode = MouseNavigator.DragMode.Secondary;
-				started = true;
-			}
-			else
-			{
-				Cursor.Current = Cursors.Default;
-			}
 			// Starting a drag cancels running inertia and resets the anchor and the timestamp, so
 			// the first delta and the velocity are measured from this event.
-			if (started)
-			{
-				this.StopInertia();
-				this.anchor = e.Location;
-				this.lastMoveTime = DateTime.Now;
-				this.moved = false;
-			}
+			this.StopInertia();
+			this.anchor = e.Location;
+			this.lastMoveTime = DateTime.Now;
+			this.moved = false;
 		}
 
 		private void EndDrag(Control control, MouseEventArgs e)
 		{
-			bool dragging = false;
 			if (this.dragMode != MouseNavigator.DragMode.None)
-			{
-				dragging = true;
-			}
-			if (dragging)
 			{
 				// The control is kept so that timer ticks can repaint it after the mouse is
 				// released.
@@ -443,6 +417,20 @@
 		}
 
 		/// <summary>
+		/// The mode that GetDragMode finds for the event, or None when that mode's event has no
+		/// subscriber.
+		/// </summary>
+		private MouseNavigator.DragMode GetStartableMode(MouseEventArgs e)
+		{
+			MouseNavigator.DragMode mode = this.GetDragMode(e);
+			bool hasSubscriber = (mode == MouseNavigator.DragMode.Rotate && this.Rotating != null)
+				|| (mode == MouseNavigator.DragMode.Pan && this.Panning != null)
+				|| (mode == MouseNavigator.DragMode.Zoom && this.Zooming != null)
+				|| (mode == MouseNavigator.DragMode.Secondary && this.SecondaryDragging != null);
+			return hasSubscriber ? mode : MouseNavigator.DragMode.None;
+		}
+
+		/// <summary>
 		/// Exact equality: with PanKeys set to None, a pan starts only when no modifier is held.
 		/// </summary>
 		private bool KeysMatch(Keys pressed, Keys keys, Keys? alternateKeys)
@@ -495,6 +483,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The only place that shows the system cursor again, hiding the floating form with it.
+		/// Does nothing when the cursor is not hidden.
+		/// </summary>
 		private void RestoreCursor()
 		{
 			if (this.IsCursorHidden)
